The hash algorithm validator accepts a request only when the algorithm name is spelled exactly as it was registered. The same digest can reach us under more than one spelling, "SHA1" and "SHA-1" for instance, and the only remedy today is to register it again as if it were a separate algorithm, with its length repeated and its own removal to remember. Please let a profile declare further names for an algorithm it already supports. Requests and length queries using such a name should follow that algorithm, and removing the algorithm should end support for all its names. Profiles that declare none must behave as before.

The validator holds one map, hashAlgs, from algorithm name to digest length in bytes. validateRequest takes the name from the message imprint and uses it directly as the key, first in containsKey and then in get. The match is exact and case-sensitive, so the spelling in the request has to equal the spelling given to addHashAlgorithm. Any other spelling ends in HashAlgorithmNotSupportedException, however well the digest itself fits.

That strictness is a sound default, but it leaves a profile with only one way to admit a second spelling: a second registration. The map then has two independent entries for one digest. Nothing ties them together, so their lengths can drift apart when one is registered again with another value, and removeHashAlgorithm on one leaves the other accepted. The missing piece is a way to say that two names mean the same algorithm.

I know that the request profile validator registers "SHA1" with 20, "MD5" with 16 and "RIPEMD" with 20. Those calls keep working as they are, and none of them declares a further name, so that profile goes on accepting and rejecting the same requests. The feature is purely opt-in: a profile that wants "SHA-1" as well has to ask for it.

I considered normalising names instead, by ignoring case or dropping hyphens before the lookup. That would change the outcome for every existing profile without anyone asking, and it guesses at equivalence from spelling. It would also not help where two names differ by more than punctuation. An explicit declaration is more honest: the profile states which names it takes, and everything else is refused as it is now.

I also considered storing the extra names in hashAlgs itself, sharing one Integer. That is little better than registering twice, because the map could no longer tell a real algorithm from another name for one, and its keys would grow with every spelling. So I keep a second map, hashAlgAliases, from the other name to the registered name. Only the registered entry carries a length, which means there is a single place where it can be changed.

Lookup goes through one small private method, resolveHashAlgorithm, which returns the registered name when given an alternative one and otherwise returns its argument untouched. An unknown name therefore still reaches hashAlgs as itself and is still not found there. A null name behaves the same way, since a HashMap tolerates a null key: containsKey answers false on both maps and the request is refused as unsupported, just as at present.

Take a request whose imprint says "SHA-1" with a 20-byte hashed message, on a profile with "SHA1" registered as 20. Under the present lines containsKey("SHA-1") is false and HashAlgorithmNotSupportedException is thrown. With "SHA-1" declared as another name for "SHA1", supportedAlg becomes "SHA1", the length found is 20, it equals the message length and the request passes. Without the declaration, the new lines throw the same exception as today.

Now take the same declared name with a 16-byte message. The resolved length is 20, the message has 16 bytes, and HashAlgorithmLengthMismatchException follows. I deliberately keep passing hashAlg rather than the resolved name to both exceptions. Whoever reads the failure should recognise the name that was actually sent, and for requests using a registered name the two strings are equal anyway.

The declaration itself needs two checks. The target must be a registered algorithm, otherwise the profile would hold a name that leads nowhere and the mistake would surface only when a request is refused. And the new name must not itself be registered, because resolving it would then silently hide the algorithm's own length. Both are configuration mistakes, so addHashAlgorithmAlias throws System.ArgumentException with the offending name. Requiring a registered target also rules out chains, so one step of resolution is always enough.

The opposite order matters too. If "SHA-1" is another name for "SHA1" and someone later calls addHashAlgorithm("SHA-1", 20), the name becomes an algorithm in its own right. Were the old declaration left behind, resolution would still lead to "SHA1" and the length just registered would be ignored. So addHashAlgorithm also drops any alternative meaning of the name it receives. For a profile with no alternative names that is a removal from an empty map and has no effect.

Removing an algorithm has to take its other names along. A leftover name would be refused while the algorithm is gone, but it would quietly come back to life if the algorithm were registered again. removeHashAlgorithm therefore walks the values of the second map and removes matching entries through the iterator, which is the safe way to delete while walking. I compare with the static System.Object.Equals so that a null argument stays harmless, as it is for the map removal today.

What removeHashAlgorithm should do when handed an alternative name is a choice. Letting "SHA-1" remove "SHA1" would take away more than the caller named, and the documentation already says that a name which does not exist does nothing. I keep that rule and spell it out in the comment. A separate removeHashAlgorithmAlias withdraws one extra name and leaves the algorithm alone; for a name that was never declared it does nothing, matching its neighbour.

getHashAlgorithmLength must agree with validation, or a caller could ask about a name that validation accepts and get a failure. It resolves the name first, so "SHA-1" gives 20 in the example, while a name unknown in both maps still fails as it does now. getHashAlgorithms stays a list of registered algorithms, and its summary now says that alternative names are left out, so that one algorithm continues to count once.

Tests should pin the pass and mismatch cases above, including the name carried by each exception, and the refusal of an undeclared spelling. They should cover both ArgumentException cases, and a second declaration of the same extra name with another target, which replaces the first. They should remove "SHA1", register it again and check that "SHA-1" is still refused. Finally, they should register a declared name as an algorithm with a different length, check that the new length applies, and check that removing it leaves that name unsupported.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private java.util.Map hashAlgs;
 		
+		/// <summary>
+		/// 
+		/// <p>The object (<code>java.lang.String</code>) key represents
+		/// an alternative name of a hash algorithm. It is never a key of
+		/// <code>hashAlgs</code>.</p>
+		/// 
+		/// <p>The object (<code>java.lang.String</code>) value represents
+		/// the hash algorithm it stands for, as written in <code>hashAlgs</code>.</p>
+		/// 
+		/// </summary>
+		private java.util.Map hashAlgAliases;
+		
 		/// <summary> Validates the stamp request.
 		///
 		/// </summary>
@@ -38,16 +50,19 @@
 		public virtual void  validateRequest(TSPRequest request)
 		{
 			// The key lookup is an exact, case-sensitive string match, so the algorithm name must
-			// be spelled as it was added, for example "SHA1".
+			// be spelled as it was added, for example "SHA1", or as one of its alternative names.
 			System.String hashAlg = request.getMessageImprint().getHashAlgorithm();
+			// Only the lookups use the resolved name. The exceptions report the name that the
+			// request used.
+			System.String supportedAlg = resolveHashAlgorithm(hashAlg);
 			
 			// This is checked before the length lookup, because an unknown name would give a null
 			// value there and the cast would fail.
-			if (!hashAlgs.containsKey(hashAlg))
+			if (!hashAlgs.containsKey(supportedAlg))
 				throw new HashAlgorithmNotSupportedException(this, hashAlg);
 			
 			// The value is the digest length in bytes that was registered by addHashAlgorithm.
-			int hashSupportedLen = ((java.lang.Integer) hashAlgs.get(hashAlg)).intValue();
+			int hashSupportedLen = ((java.lang.Integer) hashAlgs.get(supportedAlg)).intValue();
 			// The length of the hashed message is counted in bytes. For example, a 20-byte digest
 			// under "MD5", which is registered as 16, is rejected.
 			int hashLen = request.getMessageImprint().getHashedMessage().Length;
@@ -75,10 +90,15 @@
 			// Adding a name that is already present replaces its length, so each algorithm keeps
 			// one length.
 			hashAlgs.put(hashAlgorithm, new java.lang.Integer(byteLength));
+			// The name now stands for itself, so it stops being an alternative name of another
+			// algorithm.
+			hashAlgAliases.remove(hashAlgorithm);
 		}
 		
 		/// <summary> Removes a hash algorithm supported by this profile.
 		/// If it doesn't exist, this function does nothing.
+		/// Its alternative names are removed with it. An alternative name given here
+		/// does nothing; it is removed by removeHashAlgorithmAlias.
 		/// </summary>
 		/// <param name="hashAlgorithm">the hash algorithm to be removed.
 		///
@@ -90,9 +110,69 @@
 		{
 			// Removing a name that was never added leaves the map unchanged.
 			hashAlgs.remove(hashAlgorithm);
+			
+			// The alternative names must not come back if the algorithm is added again later.
+			java.util.Iterator targets = hashAlgAliases.values().iterator();
+			while (targets.hasNext())
+			{
+				if (System.Object.Equals(targets.next(), hashAlgorithm))
+					targets.remove();
+			}
+		}
+		
+		/// <summary> Adds an alternative name for a hash algorithm supported by this profile.
+		/// If the alternative name already exists, it stands for the given algorithm from now on.
+		///
+		/// </summary>
+		/// <param name="alias">the alternative name, spelled as it appears in the requests.
+		///
+		/// </param>
+		/// <param name="hashAlgorithm">the supported hash algorithm, spelled as it was added.
+		///
+		/// </param>
+		/// <throws>System.ArgumentException if the hash algorithm is not supported, or if the </throws>
+		/// <throws>alternative name is itself a supported hash algorithm. </throws>
+		/// <seealso cref="#removeHashAlgorithmAlias">
+		///
+		/// </seealso>
+		public virtual void  addHashAlgorithmAlias(System.String alias, System.String hashAlgorithm)
+		{
+			// The target must be a registered name, so an alternative name never leads to another
+			// alternative name.
+			if (!hashAlgs.containsKey(hashAlgorithm))
+				throw new System.ArgumentException("Hash algorithm not supported: " + hashAlgorithm);
+			if (hashAlgs.containsKey(alias))
+				throw new System.ArgumentException("Name already used by a supported hash algorithm: " + alias);
+			
+			hashAlgAliases.put(alias, hashAlgorithm);
+		}
+		
+		/// <summary> Removes an alternative name. The hash algorithm it stands for stays supported.
+		/// If it doesn't exist, this function does nothing.
+		/// </summary>
+		/// <param name="alias">the alternative name to be removed.
+		///
+		/// </param>
+		/// <seealso cref="#addHashAlgorithmAlias">
+		///
+		/// </seealso>
+		public virtual void  removeHashAlgorithmAlias(System.String alias)
+		{
+			hashAlgAliases.remove(alias);
+		}
+		
+		/// <summary> Returns the registered name for an alternative name.
+		/// Any other name is returned as it is, whether it is supported or not.
+		/// </summary>
+		private System.String resolveHashAlgorithm(System.String name)
+		{
+			if (hashAlgAliases.containsKey(name))
+				return (System.String) hashAlgAliases.get(name);
+			return name;
 		}
 		
 		/// <summary> Returns all hash algorithms supported by this profile.
+		/// Alternative names are not included.
 		///
 		/// </summary>
 		/// <returns> an array containing all supported hash algorithms.
@@ -143,9 +223,10 @@
 		/// </returns>
 		public virtual int getHashAlgorithmLength(System.String hashAlgorithm)
 		{
-			// For a name that was never added, the map returns null and the cast and unboxing fail
-			// instead of returning a value.
-			return ((java.lang.Integer) hashAlgs.get(hashAlgorithm)).intValue();
+			// An alternative name gives the length of its algorithm. For a name that was never
+			// added in either way, the map returns null and the cast and unboxing fail instead of
+			// returning a value.
+			return ((java.lang.Integer) hashAlgs.get(resolveHashAlgorithm(hashAlgorithm))).intValue();
 		}
 		
 		/// <summary> Constructs a HashAlgorithmValidator.
@@ -155,6 +236,7 @@
 			// The map starts empty, so every request is rejected until at least one algorithm is
 			// added.
 			hashAlgs = new java.util.HashMap();
+			hashAlgAliases = new java.util.HashMap();
 		}
 
         #region Java compatibility methods
